When an anonymous token refresh fails, the request waiting on it vanishes and the connection manager that parked it is never told, so it cannot stop a spinner or offer a retry. Let a manager react to that loss, knowing which token type was involved.

RefreshToken_Failed does a single thing today: it sets queuedTask to null. That rightly keeps a request from running without a token, but the subclass that parked the request gets no signal that it is gone. The method is public and not virtual, so a subclass has no proper way to step in, and whatever it started while waiting probably just stays as it was.

I want an overridable hook, OnQueuedTaskDiscarded, with an empty body in the base class. The alternative suggested by queuedTask itself is a second Action slot for the failure case. I decide against it because the two slots could drift apart: a later request that fills only queuedTask would inherit the failure action of an earlier one. A hook holds no state, and managers that do not override it behave as they do now. I pass tokenToRefresh along because one manager can deal with several types; InflightConnectionManager, for instance, works with both RedeliveryOptions and Tracking. It is the type of the most recent refresh call, so with overlapping refreshes it names the latest one.

Order matters. I note whether something is parked, empty the slot, and only then call the hook. If the hook ran first, a retry parked from inside it would be wiped straight away. An empty slot must not trigger the hook, since no request is lost in that case.

Take a request parked for ProgressToken whose refresh fails. At present queuedTask becomes null and nothing else happens; afterwards queuedTask still becomes null and OnQueuedTaskDiscarded receives ProgressToken. With nothing parked, both versions leave the slot null and stay silent. Tests should pin down both cases, that the discarded action itself never runs, and that a request parked inside the override is still in the slot when RefreshToken_Failed returns. The overview comment needs to mention the new call too.

@@ -3,7 +3,8 @@
  * checks IsTokenValid for a token type. If the token is missing or expired, it parks its request
  * in queuedTask and awaits RefreshTokenAsync, which records the type in tokenToRefresh and asks
  * for a new token through the parent activity. RefreshToken_Success saves the token under that
- * recorded type and runs the parked request. RefreshToken_Failed drops the parked request. Tokens
+ * recorded type and runs the parked request. RefreshToken_Failed drops the parked request and, if
+ * there was one, calls OnQueuedTaskDiscarded so that a subclass can react. Tokens
  * are kept in the key chain through LoginTokenHelper and are read afresh on each check.
  */
 using System;
@@ -138,8 +139,23 @@
 
         public void RefreshToken_Failed()
         {
-            // A failed refresh discards the waiting request without running it.
+            // A failed refresh discards the waiting request without running it. The slot is emptied
+            // before the subclass is told, so a request parked from the hook is kept.
+            bool requestDiscarded = queuedTask != null;
             queuedTask = null;
+
+            if (requestDiscarded)
+            {
+                OnQueuedTaskDiscarded(tokenToRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Called when a failed refresh has discarded a waiting request; tokenType is the type of
+        /// the most recent refresh call. Does nothing unless a subclass overrides it.
+        /// </summary>
+        protected virtual void OnQueuedTaskDiscarded(AnonTokenType tokenType)
+        {
         }
     }
 }
